Writing a search criterion on the company search request view model announces a property change even when the value written is the one already held. Listeners react to changes that never happened. A handler that writes back to the property it was notified about, for example to normalise the text, can keep triggering itself without end.

All five criteria should announce a change only when the stored value really changes, on the same terms as the dirty call. Writes that bring a different value, and writes with no entity present, should behave as they do today.

Each of the five setters, AccCmpId, VessName, AccCmpName, IsQuckSer and FetInActvCoy, has the same shape. An outer test checks that Entity is present, an inner test compares the stored value with the incoming one, and inside that inner test the value is stored and AddConditionalIsDirty is called. The call to RaisePropertyChanged comes after the inner block but still inside the outer one, so it runs for every write that reaches a non-null entity, whether or not anything was stored.

So one setter gives two different answers to the question of whether the property changed. The dirty call says no when the value is equal, and the notification says yes. The comment in AccCmpId describes this openly, saying that listeners hear about every assignment. That is an accurate account of the code, but it is not what a notification named RaisePropertyChanged promises to whoever subscribes.

The mildest result is wasted work. A listener that recomputes something or refreshes a view when a criterion changes does so again for a write that altered nothing. On a search request this matters a little more than elsewhere, because a listener may well treat a changed criterion as a reason to reconsider the results on screen. I infer that use from the role of the class.

The serious result is a loop. Take a handler on VessName that turns the text into upper case and writes it back. Writing "abc" over null stores "abc" and raises. The handler writes "ABC", which differs, so it is stored and raised again. The handler then writes "ABC" a second time. Under the present lines the inner test skips the store, yet the notification still goes out, the handler runs again, and nothing ever stops it. This assumes that the notification reaches handlers synchronously, which is probably the case.

With the notification bound to the same condition as the store, the same sequence ends by itself. "abc" is stored and announced, "ABC" is stored and announced, and the third write finds "ABC" already held and returns. That makes two notifications, one for each value the entity really took on. Two properties kept in step by handlers on each other settle in the same way, provided the handlers agree on a final value.

The flags show the plain case. If IsQuckSer is true and true is written, the present code skips the assignment and the dirty call but still raises for IsQuckSer. Under the new code the setter returns at the comparison and nothing is announced. If false is then written, the value is stored, AddConditionalIsDirty is called and one notification follows, exactly as now.

The smallest remedy would be to move each RaisePropertyChanged line up into the inner block. That would work, but it leaves two nested tests that now guard exactly the same three statements. Nested tests of that kind are how the notification came to sit at the wrong level. I prefer one condition at the top that returns when there is no entity or when the value is equal, followed by the store, the dirty call and the notification in a straight line. There is then only one level at which any of them can stand.

The order of the two parts of that condition matters. The null test has to come first, because the comparison reads a property of Entity. With the short-circuiting or operator the comparison is never evaluated when Entity is null, so a write without an entity is still dropped silently, with no exception and no notification, as it is today.

I also considered a shared helper taking the stored value, the incoming one and a delegate for the assignment. It would shorten the five setters, but it would bring a new way of writing properties into the class, and the property expression handed to RaisePropertyChanged would have to travel through it as well. The fault is about when the notification fires, and that can be put right without inventing another layer.

The order of effects on a real change stays as it is: the value is stored first, AddConditionalIsDirty runs next, and the notification goes out last. A listener that reads the property, or looks at the dirty state when notified, therefore finds the new value already in place and the dirty call already made. I do not want to disturb that, because a handler may depend on it without saying so.

What counts as a difference also stays the same. The setters keep using object.Equals, so for the text criteria "ab" over "AB" is a change, and so is the empty string over null. One could argue that an empty criterion and a missing one mean the same to a search, but that is a separate decision about meaning and may affect what is sent with the request. For the two flags the operands are boxed and compared by value, so equal flags are recognised as equal.

There is one behaviour a caller could miss. Code that alters the entity directly and then assigns the same value through the view model, only to make the screen refresh, gets a notification now and will get none afterwards. It still has to be checked whether any code leans on that. I regard it as misuse of the setter, since the assignment changes nothing, but it is the one visible loss and worth a search before release. An ordinary binding should not suffer: the setter stores what it is given without altering it, so after an equal write there is probably nothing different to display.

Several comments stop being true and have to move with the code. The header says that a notification is raised on every write while an entity is present. The summary above AccCmpId speaks of a dirty check and a notification inside the null guard, and the remark inside that setter explains the unconditional raise. The remark in IsQuckSer says that true over true still raises the notification. Each should state the new rule, and the notes on case and on the empty string deserve to stay because they remain correct.

A test should subscribe to the notifications and count them for each property. Writing a new value should give one, repeating it should give none, and a different value after that should give one more. It should cover all five properties, since the code is repeated and a slip in one would not show in the others. A second case should attach the upper-casing handler to VessName, write "abc", and expect the value "ABC" after exactly two notifications. A third should write with a null entity and expect neither an exception nor a notification.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fields of an AccCompanySearchRequest entity as bindable properties. Each property
- * reads through to the Entity held by BaseEntityWrapper and writes back to it. A write calls
- * AddConditionalIsDirty only when the new value differs, and raises a change notification on every
- * write while an entity is present. When Entity is null, getters fall back to null or false and
+ * reads through to the Entity held by BaseEntityWrapper and writes back to it. A write that brings
+ * a different value calls AddConditionalIsDirty and then raises a change notification; a write of
+ * the value already held does neither. When Entity is null, getters fall back to null or false and
  * setters discard the value. Constructors either wrap a caller's entity or create a new one, and
  * all but the parameterless one pass isStartMarkingDirty through to the base.
  */
@@ -17,9 +17,10 @@
     public class AccCompanySearchRequestViewModel : BaseEntityWrapper<AccCompanySearchRequest>
     {
         /// <summary>
-        /// The dirty check and the notification both sit inside the null guard. The comparison is
-        /// case-sensitive string equality, so "ab" replacing "AB" counts as a change, and so does
-        /// the empty string replacing null.
+        /// A write is ignored when there is no entity or when the value equals the one already
+        /// held. Otherwise the value is stored, AddConditionalIsDirty is called and the change is
+        /// announced, in that order. The comparison is case-sensitive string equality, so "ab"
+        /// replacing "AB" counts as a change, and so does the empty string replacing null.
         /// </summary>
         public string AccCmpId
         {
@@ -29,17 +30,15 @@
             }
             set
             {
-                if (Entity != null)
+                // An equal value must not be announced: a listener that writes back to this
+                // property would otherwise keep notifying itself.
+                if (Entity == null || object.Equals(Entity.AccCmpId, value))
                 {
-                    if (!object.Equals(Entity.AccCmpId, value))
-                    {
-                        Entity.AccCmpId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // This is raised even when the value was unchanged, so listeners hear about
-                    // every assignment made to a non-null entity.
-                    RaisePropertyChanged(() => AccCmpId);
+                    return;
                 }
+                Entity.AccCmpId = value;
+                this.AddConditionalIsDirty();
+                RaisePropertyChanged(() => AccCmpId);
             }
         }
         public string VessName
@@ -50,15 +49,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.VessName, value))
                 {
-                    if (!object.Equals(Entity.VessName, value))
-                    {
-                        Entity.VessName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VessName);
+                    return;
                 }
+                Entity.VessName = value;
+                this.AddConditionalIsDirty();
+                RaisePropertyChanged(() => VessName);
             }
         }
         public string AccCmpName
@@ -69,15 +66,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.AccCmpName, value))
                 {
-                    if (!object.Equals(Entity.AccCmpName, value))
-                    {
-                        Entity.AccCmpName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccCmpName);
+                    return;
                 }
+                Entity.AccCmpName = value;
+                this.AddConditionalIsDirty();
+                RaisePropertyChanged(() => AccCmpName);
             }
         }
         public bool IsQuckSer
@@ -88,17 +83,15 @@
             }
             set
             {
-                if (Entity != null)
+                // Both operands box to bool, so object.Equals compares values: setting true
+                // over true returns here, before the dirty call and the notification.
+                if (Entity == null || object.Equals(Entity.IsQuckSer, value))
                 {
-                    // Both operands box to bool, so object.Equals compares values: setting true
-                    // over true skips the dirty call but still raises the notification below.
-                    if (!object.Equals(Entity.IsQuckSer, value))
-                    {
-                        Entity.IsQuckSer = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsQuckSer);
+                    return;
                 }
+                Entity.IsQuckSer = value;
+                this.AddConditionalIsDirty();
+                RaisePropertyChanged(() => IsQuckSer);
             }
         }
         public bool FetInActvCoy
@@ -109,15 +102,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.FetInActvCoy, value))
                 {
-                    if (!object.Equals(Entity.FetInActvCoy, value))
-                    {
-                        Entity.FetInActvCoy = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FetInActvCoy);
+                    return;
                 }
+                Entity.FetInActvCoy = value;
+                this.AddConditionalIsDirty();
+                RaisePropertyChanged(() => FetInActvCoy);
             }
         }
 
